Converting a solid whose edge references are partly broken gives misleading faces. When a plane's first polyline cannot be resolved, the next one takes its place, so an opening ends up as the face's outer boundary. When nothing in a plane resolves, a face without any loops still comes out. A negative edge index stops the whole conversion with an exception, while an index past the end only costs its polyline.

A plane without a usable outer boundary should give no face, a broken opening should still just be left out, and any out-of-range edge index should be treated alike.

The loop over source.Planes asks facesIndexService for the indexes of each polyline, skips the polyline when the answer is null, and then adds a Face whatever is left in loops. So a failure is handled per polyline, with no regard for which polyline failed. That is harmless for an opening but not for the boundary: loops is a plain list, and dropping its first candidate moves the second into position zero.

I am relying on the first polyline of a plane being the outer boundary and the later ones being openings. That is the usual convention for such data, and a Face built from an ordered list of loops probably reads it the same way, but nothing in these lines states it, so it should be checked against the planes converter that works in the other direction. If it holds, the present result is worse than a missing face, because the opening turns into solid material and the real surface disappears without a sign.

Take a solid with 24 edges and a plane with two polylines, where the first refers to edge 99 and the second is sound and resolves to 4, 5, 6, 7. For 99, GetEdgeForIndex returns null, the first polyline is dropped, and today the plane gives a Face whose only loop is 4, 5, 6, 7. With the new rule the plane gives no Face. Swap the fault, so that the first polyline resolves to 0, 1, 2, 3 and the second is broken, and both versions give a Face with the single loop 0, 1, 2, 3. If both are broken, today's result is a Face with an empty list, and the new result is again nothing.

The edge lookup has a related gap. It compares only edges.Count <= index, so with 24 edges and index -1 the test is false and ElementAt throws ArgumentOutOfRangeException. One bad reference then ends the conversion of every plane in the solid. Adding index < 0 to the same condition returns null instead, and the polyline goes down the path that already exists for an index past the end. Whether the plane survives is then decided by the same boundary rule.

I considered dropping a plane as soon as any of its polylines is broken. It is simpler, but it would throw away a sound surface because of one bad opening, and it would change results that callers get today for no clear gain. Keeping the Face and marking it as incomplete would need a change to Face itself, which is too wide for this. Throwing on a broken boundary does not fit either, since the converter already chooses to carry on past broken polylines.

The collecting of loops moves into a small private method, because "no boundary" has to end the work on one plane and an early return says that more clearly than a flag inside nested loops. It is generic over the polyline type and takes the index lookup as a delegate, so it holds only the ordering rule. Checking loops.Count == 0 on a failure is enough to recognise the first polyline: any earlier failure has already returned, and any earlier success has left an entry. A plane with an empty Polylines collection falls out at the end with null and also gives no Face.

Callers will notice that the returned list can now be shorter than source.Planes, so anything that pairs faces with planes by position has to be checked. The order of the remaining faces follows the planes as before. Tests should pin down a broken first polyline with a sound second one, a sound first with a broken second, a plane where nothing resolves, and a negative index in one plane beside a healthy plane that must still come through. The header comment promises one Face per plane and has to be corrected along with this.

@@ -2,7 +2,8 @@
  * Rebuilds faces of vertex-index loops from a SenSolid3D, in the reverse direction of the planes
  * converter. Vertex indexes come from a point map prepared from source.Vertices, and edges are
  * looked up by position in source.Edges. Solid3DToFacesIndexService turns each polyline's edge
- * list into a loop, and each plane becomes one Face.
+ * list into a loop. The first polyline of a plane is its outer boundary and the others are
+ * openings, so a plane becomes a Face only if its first polyline gives a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,42 @@
 
             var faces = new List<Face>();
             foreach (var plane in source.Planes) {
-                var loops = new List<IReadOnlyList<int>>();
-                foreach (var polyline in plane.Polylines) {
-                    // GetFaceIndexes may return null for a broken polyline, which is then
-                    // dropped.
-                    var indexes = facesIndexService.GetFaceIndexes(pointIndexGetter, edgeGetter, polyline);
-                    if (indexes == null) {
-                        continue;
-                    }
-                    loops.Add(indexes.ToList());
+                // GetFaceIndexes may return null for a broken polyline.
+                var loops = CollectLoops(
+                    plane.Polylines,
+                    polyline => facesIndexService.GetFaceIndexes(pointIndexGetter, edgeGetter, polyline)?.ToList());
+                if (loops != null) {
+                    faces.Add(new Face(loops));
                 }
-                // A plane whose polylines are all dropped still yields a Face, with no loops.
-                faces.Add(new Face(loops));
             }
             return faces;
         }
 
         private SenSolid3DEdge GetEdgeForIndex(int index, IList<SenSolid3DEdge> edges) {
-            // An index past the end gives null, which causes the polyline to be dropped. A
-            // negative index reaches ElementAt, which throws ArgumentOutOfRangeException.
-            if (edges.Count <= index) {
+            // An index outside the list, on either side, gives null, which marks the polyline as
+            // broken.
+            if (index < 0 || edges.Count <= index) {
                 return null;
             }
 
             return edges.ElementAt(index);
         }
+
+        // Gives the loops of one plane, outer boundary first, or null when there is no boundary. A
+        // broken opening is left out, because the rest of the face is still sound.
+        private static List<IReadOnlyList<int>> CollectLoops<TPolyline>(IEnumerable<TPolyline> polylines, Func<TPolyline, IReadOnlyList<int>> loopGetter) {
+            var loops = new List<IReadOnlyList<int>>();
+            foreach (var polyline in polylines) {
+                var loop = loopGetter(polyline);
+                if (loop != null) {
+                    loops.Add(loop);
+                } else if (loops.Count == 0) {
+                    // An opening must not move up into the place of the broken boundary.
+                    return null;
+                }
+            }
+
+            return loops.Count > 0 ? loops : null;
+        }
     }
 }
